The field editor often carries on silently when it cannot do what was asked. An unrecognised type text is replaced with a default type, and a tree node without field data is stored as an empty entry. A rebuild may find nothing, or several nodes, under the name it should select. Deleting or moving several nodes can also end oddly. Nothing records any of this, so a wrong field table is hard to explain afterwards. Please have each case leave a warning in the application's trace output, naming the editor and the node or field concerned. Editing behaviour must stay exactly as it is.

The common thread here is that the control makes a decision on the user's behalf and says nothing. The clearest case is the catch around the type conversion in SaveNodeDetails. It catches System.Exception without even binding it to a variable, assigns autoType.挂接修改字段 and moves on. Whatever text stood in typeComboBox, whatever 类型 the item had before and whatever the exception said, none of it is recorded when that assignment runs.

CollectFieldItems has a quieter version of the same thing. It takes the tag of each child node with an as-cast and adds the result to the list straight away. If a tag is not a 字段项, a null goes into the list that becomes the new fieldTable.dats. Code that later reads the table probably fails on that null, a long way from the node that caused it. The collection loop is the last point where the node and the missing item are both at hand, so the warning belongs there.

RebuildTree selects the first field of the first group, then walks the tree and overrides that selection whenever a group's Text or a field's 字段名 equals selectName. No match leaves the default selection in place, and several matches leave the last one. Neither outcome can be told apart from a normal rebuild. That matters because the tree-editing code passes in names such as item.字段名 and picker.SelectedValue and presumably expects that exact node to end up selected.

The multi-node operations have their own blind spots. When deleting, the node to select afterwards is taken relative to selected[0] only, so it may itself be in the selection. When moving nodes to the top, every selected node is handled with the first node's parent, even if it belongs to another group. And if that parent has only one child, the whole operation is skipped, including for the other selected nodes.

I want to report these cases, not change them. Removing the null entry, refusing an unknown type or picking a better neighbour are all defensible, but each alters what ends up in the table or on screen, and that deserves its own decision. So every assignment, removal and insertion stays in its present order, and the warnings only read state. A message box is no better, since several of these paths run during ordinary node selection and would interrupt the user.

For output I use System.Diagnostics.Trace.TraceWarning, which is in the standard library and needs no new dependency. It is fully qualified, as the WinForms types here already are, which avoids a name clash with the imported namespaces. Listeners decide where the text goes. The calls are conditional on the TRACE symbol, so the project's release configuration has to define it for warnings to appear there; it probably does, but that is worth checking.

One form creates six of these controls, for parcels, households, buildings, logical buildings, boundary lines and boundary points. A message that only says a field was rejected would leave the reader guessing which table it means. A small private method therefore formats the message and puts the control's Name in front. A second one turns a node into its group and label, gives just the label for a top-level node, and returns "(none)" for null, because there may be no selected node after a rebuild.

Order matters in two places. In the catch, the failed conversion has assigned nothing, so dats.类型 still holds the previous value; the warning has to come before the fallback overwrites it. In the move, node.Parent has to be compared and described before RemoveTreeNode, since removal detaches the node and its old group can no longer be read. Both positions carry a short comment so that nobody tidies them the wrong way round.

Take a field named F1 with the text "abc" in the type combo, and assume the conversion rejects it. At present 类型 becomes 挂接修改字段 and nothing else happens. Afterwards 类型 still becomes 挂接修改字段, but the trace holds a warning with F1, "abc", the exception's type and message, the earlier 类型 and the new one. That is enough to see that the value came from a fallback and not from a choice.

For deletion, take a group with A, B, C and D where A and B are selected and A comes first. A has index 0, so the next sibling, B at index 1, is chosen, and the loop then removes it along with A. Today that passes without comment. With the check, a warning names B and says it is one of the 2 nodes being deleted. If only A is selected, B is not in the selection and nothing is written. Deleting every field of a group that has more than one triggers the warning too, so its wording states only that the chosen neighbour is being deleted and claims nothing about the final selection.

In RebuildTree I count matches rather than keep a flag, because zero and more than one are different problems. Zero reports the name and the node that stays selected; two or more reports the count and the node selected in the end; exactly one is silent. An empty selectName skips the block as it does now. A null name still enters it and would normally match nothing, and formatting a null argument simply yields empty text, so the warning itself cannot fail on it.

A test should attach a listener and check both halves: the warning appears, and the outcome is unchanged. I would pin down an unrecognised type text, a child node without a 字段项 whose null still reaches fieldTable.dats, names matching no node, one node and two nodes, a deletion whose neighbour is also selected, and a move across two groups. Names containing curly braces deserve a case as well. They are passed as arguments and never as part of the format string, so they should come through literally.

@@ -99,6 +99,13 @@
                 foreach (System.Windows.Forms.TreeNode childNode in groupNode.Nodes)
                 {
                     var dats = GetNodeTag(childNode) as 字段项;
+                    if (dats == null)
+                    {
+                        // The null still goes into the list. Whoever reads it later cannot tell
+                        // which node it came from, so the node is named here.
+                        TraceEditorWarning("Collecting fields: node {0} carries no 字段项, so a null entry is stored at index {1}.",
+                            DescribeNode(childNode), 字段表数据.Count);
+                    }
                     字段表数据.Add(dats);
                 }
             }
@@ -128,8 +135,12 @@
                         // text, falls back to autoType.挂接修改字段 instead of propagating.
                         dats.类型 = enumOp.TextToEnum<autoType>(typeComboBox.Text);
                     }
-                    catch (System.Exception)
-                    {
+                    catch (System.Exception ex)
+                    {
+                        // 类型 still holds the previous value here, because the failed conversion
+                        // assigned nothing. The trace must come before the fallback overwrites it.
+                        TraceEditorWarning("Saving field '{0}': type text '{1}' was not accepted ({2}: {3}); 类型 was {4} and becomes {5}.",
+                            dats.字段名, typeComboBox.Text, ex.GetType().Name, ex.Message, dats.类型, autoType.挂接修改字段);
                         dats.类型 = autoType.挂接修改字段;
                     }
                     // A changed group means the item must appear under another group node. The
@@ -179,19 +190,33 @@
             }
             if (selectName != "")
             {
+                // Counted so that a name matching no node, or several, leaves a trace.
+                int matchCount = 0;
                 foreach (System.Windows.Forms.TreeNode groupNode in fieldTree.Nodes)
                 {
                     if (groupNode.Text == selectName)
                     {
                         fieldTree.SelectedNode = groupNode;
+                        matchCount++;
                     }
                     foreach (System.Windows.Forms.TreeNode childNode in groupNode.Nodes)
                     {
                         if ((childNode.Tag as 字段项).字段名 == selectName)
                         {
                             fieldTree.SelectedNode = childNode;
+                            matchCount++;
                         }
                     }
+                }
+                if (matchCount == 0)
+                {
+                    TraceEditorWarning("Rebuilding tree: no node matches '{0}'; the selected node stays {1}.",
+                        selectName, DescribeNode(fieldTree.SelectedNode));
+                }
+                else if (matchCount > 1)
+                {
+                    TraceEditorWarning("Rebuilding tree: {0} nodes match '{1}'; the selected node is {2}.",
+                        matchCount, selectName, DescribeNode(fieldTree.SelectedNode));
                 }
             }
             EndTreeUpdate(fieldTree);
@@ -246,6 +271,13 @@
             else if (GetNodeIndex(selected[0]) + 1 < selected[0].Parent.Nodes.Count)
             {
                 nextNode = ((System.Windows.Forms.TreeNodeCollection)GetChildNodes(selected[0].Parent))[selected[0].Index + 1];
+            }
+            if (nextNode != null && selected.Contains(nextNode))
+            {
+                // The neighbour is looked up next to the first selected node only, so in a
+                // multi-selection it can be deleted together with that node.
+                TraceEditorWarning("Deleting nodes: the neighbour chosen for the selection, {0}, is one of the {1} nodes being deleted.",
+                    DescribeNode(nextNode), selected.Count);
             }
             foreach (System.Windows.Forms.TreeNode node in selected)
             {
@@ -348,6 +380,12 @@
             {
                 foreach (System.Windows.Forms.TreeNode node in selected)
                 {
+                    if (node.Parent != parent)
+                    {
+                        // Must run before the removal, which detaches the node from its old group.
+                        TraceEditorWarning("Moving to top: {0} comes from another group and is placed under '{1}'; its 组名 is not updated here.",
+                            DescribeNode(node), parent.Text);
+                    }
                     RemoveTreeNode(GetChildNodes(parent), node);
                 }
                 for (int i = 0; i < selected.Count; i++)
@@ -356,6 +394,38 @@
                 }
                 fieldTree.SelectedNode = selected[0];
             }
+            else if (selected.Count > 1)
+            {
+                TraceEditorWarning("Moving to top: none of the {0} selected nodes is moved, because group '{1}' has only one child.",
+                    selected.Count, parent.Text);
+            }
+        }
+
+        /// <summary>
+        /// Writes one warning to the trace listeners. A form can host several of these editors, so
+        /// the control's Name comes first to show which one the message belongs to.
+        /// </summary>
+        private void TraceEditorWarning(string format, params object[] args)
+        {
+            string message = string.Format(format, args);
+            System.Diagnostics.Trace.TraceWarning("FieldEditorControl [{0}] {1}", this.Name, message);
+        }
+
+        /// <summary>
+        /// Gives a node's group and label for a trace message. A top-level node gives only its own
+        /// label, and null gives "(none)".
+        /// </summary>
+        private static string DescribeNode(System.Windows.Forms.TreeNode node)
+        {
+            if (node == null)
+            {
+                return "(none)";
+            }
+            if (node.Parent == null)
+            {
+                return string.Format("'{0}'", node.Text);
+            }
+            return string.Format("'{0}' / '{1}'", node.Parent.Text, node.Text);
         }
 
         /// <summary>
